The rule judgement group has twenty-two separately settable slots, and any of them may be put in or swapped after construction. There is no single way to find out which slots are still empty. A rule setup that forgets one only shows up later, as a failure deep inside game code. I want one call that reports, by name, every judgement slot that is currently unassigned.

The interface is a flat bag of properties. Each one except ChangedToServer is a judgement slot with a public getter and setter, and the doc comment on Phase says a slot can be put in or swapped after construction. Nothing ties the slots together, so an implementation can be left partly filled. The only way a caller learns that ItemJudgement or SakasamaJudgement was never set is by reading it and getting null at the point of use. That makes checking a rule configuration at match start awkward: every caller would have to repeat the same twenty-two comparisons and keep them in step with the interface.

The obvious home for the check is on the interface itself. Adding a member to IRuleJudgements would force ServerRuleJudgements, and any other implementation, to implement it. A default interface method would avoid that, but it depends on a language and runtime level I would rather not assume here. An extension method in a static class next to the interface works the same way for callers. It leaves every implementation untouched and needs nothing beyond the properties the interface already declares. It also keeps the list of slots in the same file as their declarations, so whoever adds a slot sees the helper right below it.

The helper returns a List<string> of property names, built with nameof so a rename stays in step. The names come in declaration order, which makes any message that lists them read like the interface. That needs System.Collections.Generic, so the import goes at the top. ChangedToServer is an Action callback rather than a judgement slot, so I leave it out. SpeedrateNonMultiplayUpJudgement and SpeedRateByAreaEffect share a type but are separate slots, so each is checked and reported on its own. The helper only reads, so calling it has no side effects on the judgements. Calling it on a null receiver fails with the normal NullReferenceException, the same as reading any property would.

Take an implementation where only Phase and Attack have been set. Today, finding the gaps means probing each property by hand. With the helper, the call returns twenty names, starting with "Stun" and "Respawn" and ending with "AssistKillJudgement" and "SakasamaJudgement". When every slot is assigned, the call returns an empty list, so `Count == 0` is the all-set test.

A test should cover three cases. With every slot set, the result is empty. With exactly one slot cleared, such as SpeedRateByAreaEffect, the result is that single name. That case also checks that the two slots sharing a type are not mixed up. With nothing set, the result has all twenty-two names in declaration order.

@@ -3,6 +3,7 @@
  * stun, respawn, role, charge, shutter, skill, item and other checks through a single reference.
  */
 using System;
+using System.Collections.Generic;
 
 public interface IRuleJudgements : IDisposable
 {
@@ -47,3 +48,39 @@
     IAssistKillJudgement AssistKillJudgement { get; set; }
     ISakasamaJudgement SakasamaJudgement { get; set; }
 }
+
+public static class RuleJudgementsExtensions
+{
+    /// <summary>
+    /// Returns the names of every judgement slot that currently holds null, in declaration order.
+    /// ChangedToServer is a callback, not a judgement slot, and is not checked.
+    /// An empty list means every slot is assigned.
+    /// </summary>
+    public static List<string> GetUnassignedSlotNames(this IRuleJudgements judgements)
+    {
+        var names = new List<string>();
+        if (judgements.Phase == null) names.Add(nameof(IRuleJudgements.Phase));
+        if (judgements.Attack == null) names.Add(nameof(IRuleJudgements.Attack));
+        if (judgements.Stun == null) names.Add(nameof(IRuleJudgements.Stun));
+        if (judgements.Respawn == null) names.Add(nameof(IRuleJudgements.Respawn));
+        if (judgements.Role == null) names.Add(nameof(IRuleJudgements.Role));
+        if (judgements.ChargePoint == null) names.Add(nameof(IRuleJudgements.ChargePoint));
+        if (judgements.CheckPoint == null) names.Add(nameof(IRuleJudgements.CheckPoint));
+        if (judgements.Shutter == null) names.Add(nameof(IRuleJudgements.Shutter));
+        if (judgements.BreakableObject == null) names.Add(nameof(IRuleJudgements.BreakableObject));
+        if (judgements.DashGauge == null) names.Add(nameof(IRuleJudgements.DashGauge));
+        if (judgements.SpeedrateMultiplayUpJudgement == null) names.Add(nameof(IRuleJudgements.SpeedrateMultiplayUpJudgement));
+        if (judgements.SpeedrateNonMultiplayUpJudgement == null) names.Add(nameof(IRuleJudgements.SpeedrateNonMultiplayUpJudgement));
+        if (judgements.SpeedRateByAreaEffect == null) names.Add(nameof(IRuleJudgements.SpeedRateByAreaEffect));
+        if (judgements.WinLoseTeamJudgement == null) names.Add(nameof(IRuleJudgements.WinLoseTeamJudgement));
+        if (judgements.ClientDanger == null) names.Add(nameof(IRuleJudgements.ClientDanger));
+        if (judgements.SkillJudgement == null) names.Add(nameof(IRuleJudgements.SkillJudgement));
+        if (judgements.AbilityJudgement == null) names.Add(nameof(IRuleJudgements.AbilityJudgement));
+        if (judgements.ItemJudgement == null) names.Add(nameof(IRuleJudgements.ItemJudgement));
+        if (judgements.PlayerKeyPowerRuleJudgement == null) names.Add(nameof(IRuleJudgements.PlayerKeyPowerRuleJudgement));
+        if (judgements.EscapeJudgement == null) names.Add(nameof(IRuleJudgements.EscapeJudgement));
+        if (judgements.AssistKillJudgement == null) names.Add(nameof(IRuleJudgements.AssistKillJudgement));
+        if (judgements.SakasamaJudgement == null) names.Add(nameof(IRuleJudgements.SakasamaJudgement));
+        return names;
+    }
+}
